A mass home-location move checks whether the picked location's device is offline only once, right after the location is picked. The updates run later, one device after another, and nothing looks again, so a device that drops out in between still gets transfers and changes sent its way. Before each update, the device should be checked again. If it is offline, the progress line should say so and the update should wait up to about half a minute for it to return, then fail as a failed transfer does. Once one wait has run out, later updates should not wait again.

OnHomeLocationPicked is the only place where the destination is examined. It resolves the nearest device ancestor of the picked location, reads that device from the database and decides whether it is offline. If it is not, base.Execute starts the mass flow, and the answer is never asked for again. The device location id is a local variable, so even the knowledge of which device was checked is gone once the callback returns.

SendUpdate runs later and repeatedly. It takes the first item as the prototype for the list and goes straight into either the transfer or the direct change, with no look at the destination. Transfers run one device at a time and each must finish before the next, so on a long move the gap between the check and the last update can be considerable. In that gap the crib can record a DeviceOffline status for the destination and the move carries on regardless.

The fix needs two things: the destination device has to be remembered, and the offline question has to be askable from more than one place. So I keep the ancestor's id in mNewDeviceLocationId, set alongside mNewHomeLocation, and move the database part of the check into IsNewDeviceOffline. The pick callback and the update path then share one definition of offline, which matters because the rule differs between the tool crib and the client.

The simplest version would be to check again in SendUpdate and throw at once if the device is offline. I think that is too harsh for this operation. A device that loses its connection for a few seconds would break a mass move that the user has already confirmed, and the user would have to work out which tools still need moving. A short bounded wait absorbs that case and still stops when the device really is gone. I choose thirty seconds, looking again every five.

Waiting must be visible, otherwise the progress bar just seems stuck. The transfer already formats its progress as the device label, the current and total device counts, and a text. I pull that format into ShowDeviceProgress and use it for both. It takes an object because the transfer's progress argument is only ever handed to string.Format here, and this way its type does not matter and the formatted text stays as it is.

When the wait runs out, the update has to fail in a way the mass flow already understands. The transfer callback wraps a non-success result in a ToolControlException, so I throw the same exception type. I build it from the ConditionInfo that the pick-time error overlay already uses, with UndefinedError and the MassMoveHomeLocation_OnHomeLocationPicked location. The transfer's result is probably a ConditionInfo too, since it carries a Condition compared with ConditionCodes, but that constructor is worth confirming when compiling.

That condition is not very descriptive, and its location name speaks of the pick rather than the update. A more precise code would belong in the shared enums, which is a wider change than this one needs. The offline text goes to the progress line before the exception is thrown, so the reason is at least sent to the user interface. How long it stays there depends on the base flow.

What the base flow does after an exception also shapes the design. If it goes on to the next device, a plain wait would be paid again each time: with eight source devices and a dead destination, that is eight times thirty seconds. So I remember in mDeviceWaitExhausted that one full wait has been in vain. Later updates still check once, and fail immediately if the device is still offline. If it has come back, the flag clears and a new outage gets a fresh wait. A new pick clears it as well.

Take a crib move with updates for three devices, where the destination goes offline after the first. Under the present lines, updates two and three start their transfers exactly as update one did. Under the new lines, update two finds the DeviceOffline row, shows the offline text with the counts 2 and 3, and sleeps five seconds. If the row is gone at the next look, waitedMs is 5000, the loop ends and the transfer starts.

If the device stays away, update two looks at 0, 5, 10, 15, 20, 25 and 30 seconds of waiting: seven checks and six sleeps. At the seventh, waitedMs is 30000, which meets the limit, so the flag is set and the exception is thrown before anything is sent. If update three is attempted, it makes a single check and throws without sleeping. Those times count only the sleeps, so the queries themselves add a little on top.

The pick-time behaviour should stay the same. A null location still finishes the operation, a location without a device ancestor still gives the HomeLocationMustBeDevice message, and an offline device still gives the same error overlay without any waiting, because the user is there to choose again. The one difference in mechanics is that the connection object is now created only after the ancestor search. It was not opened before that search anyway, so nothing a user could notice changes.

I carry the offline rules over as they stand. On the crib, a missing device record or one without a tool id counts as online. On the client, offline means there is no ServiceInterface and the device has no ToolId, and that branch still reads device.ToolId without testing device. Whether a missing record should count as offline there is a separate question, and I do not want to settle it quietly inside this change. Each check opens its own connection and disposes it before any sleep, so none is held during the wait.

There is a limit to what this gives. A device can still drop out in the middle of a transfer, and then the transfer's own result decides, as it does now. The check covers the destination only, not the device the tools come from. Sleeping inside SendUpdate is acceptable because that path already waits for each transfer to finish, and my wait has an upper bound. The constructor is untouched, so the factory that creates this view model with an edit request, the display info and a local device id needs nothing new.

Tests should pin down four cases on the crib: an online destination sends without a pause; one that returns during the wait sends exactly once; one that stays offline throws a ToolControlException with nothing sent; and a following update then fails after one check. A further case should let the device return after an exhausted wait and drop out again, expecting a full wait the second time. The thirty-second constant makes the exhausted case slow to run, so that test probably belongs with the slower ones.

@@ -4,7 +4,8 @@
  * and that device is not found to be offline. Each tool then becomes either a refused item, a
  * direct tool change update, or a tool id that must go through a responsibility transfer.
  * SendUpdate batches direct changes into one updater call and runs transfers one device at a time,
- * waiting for each to finish.
+ * waiting for each to finish. Before each of these updates the picked location's device is checked
+ * again; if it has gone offline it gets a short time to come back before the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 		private LocationTreeDisplay mNewHomeLocation;
 		private ToolResponsibilityTransferVM mToolTransferer;
 
+		/// <summary>
+		/// How long an update waits for the new home location's device to come back online, and how
+		/// often it looks again in that time.
+		/// </summary>
+		private const int DeviceOnlineWaitMs = 30000;
+		private const int DeviceOnlinePollMs = 5000;
+
+		/// <summary>
+		/// Location id of the device that holds mNewHomeLocation. Also set before base.Execute runs.
+		/// </summary>
+		private int mNewDeviceLocationId;
+
+		/// <summary>
+		/// True once an update has waited the full time in vain. Later updates then fail on the
+		/// first check, until the device is seen online again.
+		/// </summary>
+		private bool mDeviceWaitExhausted;
+
 		public MassMoveHomeLocationVM( HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1 )
 			: base( editRequest, info, localDeviceId )
 		{
@@ -58,57 +77,58 @@
 			}
 
 			mNewHomeLocation = location;
-
-			// First, verify this is an acceptable device.
-			bool isDeviceOffline = false;
+			mDeviceWaitExhausted = false;
+
+			// First, verify this is an acceptable device. The ancestor search uses only the
+			// in-memory location tree; a location with no device ancestor ends the move right away,
+			// before the database is needed.
 			var deviceTypesToValidate = EnumHelpers.ValuesWhereTrue<LocationTypes>( x => x.IsDevice());
-
+			var deviceLocationId = mLocationTree.GetAncestorForType(location.Id, deviceTypesToValidate, mLocations);
+
+			if (!deviceLocationId.HasValue)
+			{
+				new MessageOverlayVM(GUIStrings.Failed + ": " + GUIStrings.HomeLocationMustBeDevice, Info).Launch();
+				OnFinished();
+				return;
+			}
+
+			mNewDeviceLocationId = deviceLocationId.Value;
+
+			if (IsNewDeviceOffline())
+			{
+				new ErrorMessageOverlayVM(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.MassMoveHomeLocation_OnHomeLocationPicked), Info, null,
+					GUIStrings.Failed + ": " + GUIStrings.DeviceIsOffline).Launch();
+				OnFinished();
+			}
+			else
+			{
+				base.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current state of the new home location's device. Used when the location is
+		/// picked and again before each update.
+		/// </summary>
+		private bool IsNewDeviceOffline()
+		{
 			using ( DbConnection lDbConnection = DalFactory.GetDbConnection( mInfo.DbConnectionString ) )
 			{
-				// The ancestor search uses only the in-memory location tree, so it runs before the
-				// connection is opened; a location with no device ancestor ends the move right
-				// away.
-				var deviceLocationId = mLocationTree.GetAncestorForType(location.Id, deviceTypesToValidate, mLocations);
-
-				if (!deviceLocationId.HasValue)
-				{
-					new MessageOverlayVM(GUIStrings.Failed + ": " + GUIStrings.HomeLocationMustBeDevice, Info).Launch();
-					OnFinished();
-					return;
-				}
-
 				lDbConnection.Open();
 
-				// Check if the device is offline. Only matters for client gui.
-				var device = new WcfDeviceGetter(lDbConnection).GetByInventoryLocationId(deviceLocationId.Value);
+				var device = new WcfDeviceGetter(lDbConnection).GetByInventoryLocationId(mNewDeviceLocationId);
 				if (mInfo.GuiType == GuiTypes.ToolCrib)
 				{
 					// On the tool crib, the device counts as offline when its tool has a
 					// DeviceOffline status row.
-					if (device != null && device.ToolId != null)
-						isDeviceOffline = new WcfToolStatusGetter(lDbConnection).FilterByToolId(device.ToolId.Value).Any(s => s.StatusID == (int)ToolStatuses.DeviceOffline);
+					if (device == null || device.ToolId == null)
+						return false;
+
+					return new WcfToolStatusGetter(lDbConnection).FilterByToolId(device.ToolId.Value).Any(s => s.StatusID == (int)ToolStatuses.DeviceOffline);
 				}
-				else
-				{
-					// Client.
-					if (mInfo.ServiceInterface == null)
-					{
-						// Offline if not connected to the server. This doesn't seem like it will ever be hit at this point.
-						if (device.ToolId == null)
-							isDeviceOffline = true;
-					}
-				}
-			}
-
-			if (isDeviceOffline)
-			{
-				new ErrorMessageOverlayVM(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.MassMoveHomeLocation_OnHomeLocationPicked), Info, null,
-					GUIStrings.Failed + ": " + GUIStrings.DeviceIsOffline).Launch();
-				OnFinished();
-			}
-			else
-			{
-				base.Execute();
+
+				// Client. Offline if not connected to the server and the device has no tool.
+				return mInfo.ServiceInterface == null && device.ToolId == null;
 			}
 		}
 
@@ -149,13 +169,50 @@
 		protected override string GetUserPromptToConfirm() => GUIStrings.ChangeHomeLocation + base.GetUserPromptToConfirm();
 
 		/// <summary>
+		/// Shows a status text on the progress bar, next to the count of devices handled so far.
+		/// </summary>
+		private void ShowDeviceProgress( object status )
+		{
+			RefreshProgressBar(string.Format("{0}: ({1})/({2}) {3}", GUIStrings.Device, mCurrentDevice, mTotalDeviceCount, status), false);
+		}
+
+		/// <summary>
 		/// The first item stands for the whole list: direct change updates may be batched, and
 		/// transfer items may not.
 		/// </summary>
 		protected override bool SupportBatching( List<IMassEditItem> updates ) => !(updates[0] is MassEditItem<int>);
 
+		/// <summary>
+		/// Holds an update back while the new home location's device is offline. Returns as soon as
+		/// the device is online, and throws when it stays offline for the whole waiting time.
+		/// </summary>
+		private void WaitForNewDeviceOnline()
+		{
+			int waitedMs = 0;
+
+			while ( IsNewDeviceOffline() )
+			{
+				ShowDeviceProgress( GUIStrings.DeviceIsOffline );
+
+				if ( mDeviceWaitExhausted || waitedMs >= DeviceOnlineWaitMs )
+				{
+					// Only one update pays for the full wait if the device is really gone.
+					mDeviceWaitExhausted = true;
+					throw new ToolControlException( new ConditionInfo( ConditionCodes.UndefinedError, ConditionLocations.MassMoveHomeLocation_OnHomeLocationPicked ) );
+				}
+
+				Thread.Sleep( DeviceOnlinePollMs );
+				waitedMs += DeviceOnlinePollMs;
+			}
+
+			mDeviceWaitExhausted = false;
+		}
+
 		protected override void SendUpdate(int deviceLocationId, List<IMassEditItem> updates)
 		{
+			// The check made when the location was picked may be long out of date by now.
+			WaitForNewDeviceOnline();
+
 			IMassEditItem prototypeUpdate = updates[0];
 			ToolControlException capturedException = null;
 			if ( prototypeUpdate is MassEditItem<int> )
@@ -174,7 +231,7 @@
 																	  , mNewHomeLocation.Id
 																	  , mInfo.CurrentEmployee.Id
 																	  , mInfo.UserDefinedFieldCache
-						, progress => RefreshProgressBar(string.Format("{0}: ({1})/({2}) {3}", GUIStrings.Device, mCurrentDevice, mTotalDeviceCount, progress), false)
+																	  , progress => ShowDeviceProgress( progress )
 																	  , result =>
 																		{
 																			if ( result.Condition != ConditionCodes.Success )
